When installing the message fields of a ZalmeNex G828 or Generic device fails partway, the caller's entry list keeps whatever was appended before the exception. A caller that keeps or reuses that list then holds a half-installed device, and a second attempt on it doubles fields such as Ignition. A failed call should leave the list as it was and still report the original exception.

InstallMessageFields writes straight into the list the caller hands over. The G828 version appends its own entries one after another, from LowBattery to DetachAlarm, and then calls the base method for the common entries. Generic does the same with Ignition alone. Nothing in either method deals with an exception on the way, so when constructing a later field or the base call throws, everything appended so far stays behind. The caller gets an exception together with a list that describes neither the old state nor a complete device.

Take a list that already holds two entries, handed to Generic, with a base call that throws before it adds anything. Under the present lines the list comes back with three entries, the last being Ignition. If the same list is tried again and the base call succeeds, Ignition is in it twice. With the new lines the failed call ends with the original two entries, and the retry yields Ignition once, followed by the common entries. For G828 the leftovers are worse, since a failing base call leaves every field up to DetachAlarm. Whether callers really reuse the list still has to be checked; one that throws it away sees no difference.

My approach is to remember the list's count on entry and, on any exception, remove everything from that index on before rethrowing. The obvious alternative is to collect entries in a separate list and copy them over at the end. That would hand the base method a different list from the one it gets today, and it may look at what is already there, so I prefer to keep passing the caller's own list. Trimming by count also clears common entries that the base call managed to add before it failed. It relies on the base method only appending, which is what the G828 comment says of it.

For G828 I move the field construction into a private static method, AddG828Fields, so the try block stays short and the long run of fields keeps its indentation. The base call moves up into the override along with its comment about ordering, and still runs after the device fields. Generic has just one field, so the handling fits in place: the count is taken before Ignition is added, and only the base call needs the try, because nothing has been appended if the constructor throws. A bare throw keeps the exception's type and stack trace, so callers that catch something specific today go on doing so. A successful call gives the same entries in the same order.

One limit remains: only the list is restored. If constructing a MessageField also records something in the namespace, which I have not confirmed, that is not undone. A test should pass a list with a couple of existing entries, force a failure in the base call, and check that exactly those entries remain in their order and that the original exception arrives. A second one should pin the order after success, with DetachAlarm directly before the first common entry.

@@ -45,9 +45,27 @@
 
         /// <summary>
         /// As in the other definitions, the G828 fields are appended to the caller's list first,
-        /// and the base call at the end adds the common entries after them.
-        /// </summary>
-        protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> retListEntries) {
+        /// and the base call at the end adds the common entries after them. If either step throws,
+        /// the entries appended by this call are removed again before the exception is passed on.
+        /// </summary>
+        protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> retListEntries) {
+            int entriesBefore = retListEntries.Count;
+            try {
+                AddG828Fields(deviceNamespace, retListEntries);
+                // The base call must stay after the device fields to keep the same ordering as the
+                // other definitions.
+                base.InstallMessageFields(deviceNamespace, retListEntries);
+            } catch {
+                // Leave no half-installed device behind in the caller's list.
+                retListEntries.RemoveRange(entriesBefore, retListEntries.Count - entriesBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends only the G828-specific fields. InstallMessageFields cleans up if this throws.
+        /// </summary>
+        private static void AddG828Fields(MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> retListEntries) {
             // The battery-related fields are LowBattery here, BatteryVoltage as a double in volts,
             // and ExternalPowerAlarm and DetachAlarm as booleans.
             MessageField field = new MessageField("LowBattery", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
@@ -83,9 +101,6 @@
             // entries.
             field = new MessageField("DetachAlarm", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);            
             retListEntries.Add(new DeviceFieldProperty(field, true));
-            // The base call must stay after the device fields to keep the same ordering as the
-            // other definitions.
-            base.InstallMessageFields(deviceNamespace, retListEntries);
         }
 
     }
@@ -178,8 +193,16 @@
             // Ignition is a boolean, and it is added before the base entries like the device
             // fields in the other definitions.
             MessageField field = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            base.InstallMessageFields(deviceNamespace, retListEntries);
+            int entriesBefore = retListEntries.Count;
+            retListEntries.Add(new DeviceFieldProperty(field, true));
+            try {
+                base.InstallMessageFields(deviceNamespace, retListEntries);
+            } catch {
+                // Take Ignition and any common entries out again, so that a failed call leaves the
+                // caller's list as it was.
+                retListEntries.RemoveRange(entriesBefore, retListEntries.Count - entriesBefore);
+                throw;
+            }
         }
     }
 
